When reading ChannelsStatus or AppConfig fails, the log rarely says what to fix. A bad ChannelsStatus row gives one fixed sentence, a failed AppConfig read logs only "DAL", and an AppConfig value that cannot be converted throws with no entry from this class. The log should say how far the channel list got and which row's values broke it, name AppConfig when its read fails, and name the column and types when a conversion fails. AppConfig values must stay out of the log. Results and exceptions stay as they are; only log text changes, including the old "DAL" message.

The three read paths here fail in three differently unhelpful ways. The channel list catches everything, logs "Falha de criação lista ChannelsStatus" and rethrows. The raw AppConfig read logs the word "DAL" and returns null. The loop that copies AppConfig columns onto properties calls Convert.ChangeType with nothing around it, so a bad value leaves as a bare exception. In each case the code holds the useful facts at the moment of failure and drops them.

For the channel list, the conversions that can realistically fail are ChannelID, CallStatus and DtBegin. Name and Identifier go through Convert.ToString, which accepts DBNull and numbers alike. So I keep the raw values of those three columns for the row being converted, plus a count of rows already added. I leave Name and Identifier out of the message: they cannot explain a conversion failure, and the log has no need to carry them.

Take a third row with ChannelID 7, CallStatus NULL and DtBegin NULL. Today the DtBegin NULL is never reached, because Convert.ToInt32 on the CallStatus DBNull throws InvalidCastException first, and the entry is just the fixed sentence, with nothing pointing at a row. With the new code the same exception is logged with "Falha de criação lista ChannelsStatus, linhas lidas: 2, linha com falha: ChannelID = '7' (Int32), CallStatus = NULL, DtBegin = NULL". The NULL in CallStatus is then plain to see, and so is the channel it belongs to.

The failure can also come from outside a row: opening the connection, running the query, or fetching the next row. Describing the previous, perfectly good row there would mislead. I therefore clear the kept values once the row is in the list, and the message mentions a failing row only when there is one. If the connection never opens, the entry ends at "linhas lidas: 0". Both locals have to sit before the try so that the catch can read them. The alternative is a second try around the Add call, but that either logs twice or needs the text handed outwards anyway. Holding three references per row is cheap, and the text is built only on failure.

The "DAL" message needs only better words. The method swallows the exception and returns null, so this entry is the one place where the cause survives. One caller in the RecServer controller reads AudioFilesBasePath straight off GetAppConfig(true) without a null check, so a failed read probably surfaces there as a NullReferenceException far from the real cause. The new text says that the AppConfig read failed and that null is returned. I do not add the FenbeVoID value: evaluating that member again inside the catch could itself throw, and this method must keep returning null.

For the column copy, I wrap the SetValue call, log and rethrow with a plain throw, so the exception type reaching callers stays the same. Suppose MinimumTimePerRecord is stored as text, holds "abc", and its property is an Int32. Today that is a FormatException that names neither column nor property. Afterwards the log also has "Falha de conversão AppConfig, coluna MinimumTimePerRecord: System.String -> System.Int32". I leave the value itself out, because a configuration row can hold settings that do not belong in a log file; the column name is enough to go and look. The comment saying that nothing here catches the failure becomes false, so it has to change too.

There is a cost in volume. The E1 controller calls GetAppConfig(true) inside a property getter, so a persistently bad column writes an entry each time that getter runs. I accept this, since the condition is a real misconfiguration and each of those calls throws anyway. Anyone filtering logs on the exact text "DAL" has to adjust; the ChannelsStatus sentence keeps its opening words, so a search on that prefix still matches.

Tests should pin down that a NULL CallStatus in a later row still throws InvalidCastException and that the entry carries the count and the three values. A failure before any row should produce no row description. For AppConfig, an unconvertible column should rethrow the same exception with the column name logged and the value absent, and a failed raw read should still return null.

@@ -15,6 +15,9 @@
    {
        public System.Collections.Generic.List<MireRo.Entities.ChannelsStatus> GetChannelsStatusClient()
        {
+           // Both are kept only for the log entry written when the list cannot be built.
+           var rowsRead = 0;
+           object[] currentRow = null;
            try
             {
                 using (var cn = CreateConnection(GetConnectionString()))
@@ -27,8 +30,9 @@
                     var channelsStatusList = new System.Collections.Generic.List<ChannelsStatus>();
                     while (ldr.Read())
                     {
+                        currentRow = new[] { ldr["ChannelID"], ldr["CallStatus"], ldr["DtBegin"] };
                         // A NULL DtBegin becomes DateTime.MinValue; a NULL ChannelID or CallStatus
-                        // makes the conversion throw, which is logged and rethrown.
+                        // makes the conversion throw, which is logged with the row and rethrown.
                         channelsStatusList.Add(new ChannelsStatus
                         {
                           ChannelID = Convert.ToInt32(ldr["ChannelID"]),
@@ -37,15 +41,33 @@
                           DtBegin = Convert.ToDateTime(ldr["DtBegin"] is DBNull ? DateTime.MinValue : ldr["DtBegin"]),
                           Identifier = Convert.ToString(ldr["Identifier"])
                         });
+                        // The row is done, so a later failure must not be blamed on it.
+                        currentRow = null;
+                        rowsRead++;
                     }
                     return channelsStatusList;
                 }
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Falha de criação lista ChannelsStatus");
+                var message = "Falha de criação lista ChannelsStatus, linhas lidas: " + rowsRead;
+                if (currentRow != null)
+                {
+                    message += ", linha com falha: " + DescribeChannelValue("ChannelID", currentRow[0])
+                        + ", " + DescribeChannelValue("CallStatus", currentRow[1])
+                        + ", " + DescribeChannelValue("DtBegin", currentRow[2]);
+                }
+                Logger.Error(e, message);
                 throw;
             }
+       }
+
+       /// <summary>
+       /// Text of one raw column value for the log, with its type, or NULL for a database null.
+       /// </summary>
+       private static string DescribeChannelValue(string column, object value)
+       {
+            return column + " = " + (value is DBNull ? "NULL" : "'" + value + "' (" + value.GetType().Name + ")");
        }
        
       
@@ -77,7 +99,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e, "DAL");
+                Logger.Error(e, "Falha de leitura AppConfig, GetAppConfig retorna null");
                 return null;
             }
         }
@@ -109,9 +131,17 @@
                     if (property == null || reader.IsDBNull(i)) continue;
                     var value = reader.GetValue(i);
                     // Strings take the value's text, and other types go through
-                    // Convert.ChangeType. A value that cannot convert throws, and nothing here
-                    // catches it.
-                    property.SetValue(appConfig, property.PropertyType == typeof(string) ? value.ToString() : Convert.ChangeType(value, property.PropertyType));
+                    // Convert.ChangeType. A value that cannot convert is logged by column and
+                    // types, without the value itself, and the exception is rethrown.
+                    try
+                    {
+                        property.SetValue(appConfig, property.PropertyType == typeof(string) ? value.ToString() : Convert.ChangeType(value, property.PropertyType));
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e, "Falha de conversão AppConfig, coluna " + property.Name + ": " + value.GetType() + " -> " + property.PropertyType);
+                        throw;
+                    }
                 }
                 return _appConfig = appConfig;
             }
